The cache statistics GET handler works out the process's memory usage as a share of physical memory on every request before it even looks at the URI. So a request for the cache size, the submit or request count, or an unknown path that ends in a 404 still pays for work it throws away. The single-counter answers also read their counter twice, once for the debug log and once for the reply, so the log can disagree with what the client got. Each response should compute only what it returns, and log exactly the value it sends.

Today `OnGet` starts by logging the absolute URI. It then calls `CacheServerShared.Utils.GetTotalPhysicalMemory()` and `GC.GetTotalMemory(false)`, divides one by the other as a double and multiplies by 100 into `memoryUsage`. Only after that does it run the chain of `AreURIsEqual` checks. The comment above the block says so openly: the value is computed for every request, including ones that end in a 404. Only two branches use the value, the combined snapshot behind `CacheStatsUrl` and the single percentage behind `PercentMemoryUsageUrl`. The other three statistics branches and the 404 fallback discard it.

The second weakness is in the single-counter branches. The size branch logs `(ulong)CachePerformance.Counters.Items.Value` and then builds the reply from a fresh read of `CachePerformance.Counters.Items.Value`. The submits and requests branches do the same with `Submits.Value` and `Requests.Value`. These counters move while the cache serves traffic, so two reads a few instructions apart can differ. Say `Items` goes from 41 to 42 between them. The log then says "Cache size: 41" and the client receives 42, and the log is misleading exactly when someone uses it to explain a reply. The snapshot branch already avoids this, because it logs from the `response` object it returns.

I want the memory percentage computed only where it is used, and I want each counter read once per request. The smallest honest shape for the first goal is a private static helper, `GetMemoryUsagePercent`. It holds the same two calls, the same cast to double and the same multiplication by 100. The explanatory comment about integer division and the 512 MiB over 8 GiB example moves with it unchanged. The snapshot's `MemoryUsagePercent` then becomes `GetMemoryUsagePercent().ToString()`, and the percentage branch declares its own local `memoryUsage` from the helper. That branch keeps its `Log.DebugFormat` and its `HttpResult` as they are, and still returns a double.

I considered making the value lazy and keeping one variable that branches share. Only one branch ever runs per request, though, so sharing saves nothing and only adds machinery. I also considered a table of URI and reader pairs in place of the if chain. That would force every single-counter result through one static type. The branches now pass the counter's `Value` in one case and a double in another to `CacheStatisticsResponse.Result`, and a common delegate type could change what gets serialised. The explicit branches stay.

For the counters, each branch reads the value into a local first (`items`, `submits`, `requests`) and uses that local in both the log and the `Result`. Because the local is declared with `var`, it has exactly the type of `Value`. So `Result=items` assigns the same type that `Result=CachePerformance.Counters.Items.Value` assigns today, and the XML the client sees should not change. The size log keeps its `(ulong)` cast, and the submits and requests logs still format the raw value.

While touching the top of the method I read `RequestContext.AbsoluteUri` once into `uri`, and use it for the log and for every `AreURIsEqual` check. It is probably a plain property that returns the same string each time, so this changes nothing observable. It does make the matching read as "one URI, compared in order" rather than six separate lookups.

Several things stay as they are. The order of the checks stays, so the snapshot URI is still tested first and the fallback is still the 404 with `application/xml` and no body. The requests branch keeps its `text/xml` content type. That differs from the others, but a client may depend on it and it is not part of this concern. The snapshot keeps its timestamp arithmetic, its `ulong` casts on the counters and its nesting inside `CacheStatsResponse.Result`. The comment saying the single-counter branches skip the `ulong` cast is still true, and so is the one saying the percentage branch returns a double while the snapshot holds a string.

There is one small ordering difference in the snapshot. The memory figure used to be taken before the timestamp and the counters. Now it is taken while the object initializer runs, after `TimeStamp` and `CacheSize` and before `Submits`. The snapshot never promised an ordering between its fields, and the gap is a few instructions, so I accept it.

Here is a worked example for an unknown path. Under the present lines, the handler logs it, queries total physical memory, samples the managed heap, computes a percentage and then returns 404. Under the new lines, it logs the same text and returns the same 404 with no memory queries at all. For a request on `CacheSubmitsUrl` where `Submits` ticks from 7 to 8 mid-request, the present code can log 7 and return 8. The new code reads once and logs and returns the same number, whichever it caught.

The header comment at the top of the class states that memory usage is computed on every call before any matching. It also says counts are read at the moment each branch runs. The first becomes false, so I rewrite that paragraph to say memory is computed only by the branches that return it, and that each counter is read once per request so the logged value is the returned one. The inline comment that explained the per-request computation goes away along with the code it described.

A division edge case remains. If `GetTotalPhysicalMemory` ever returned zero, the double division would give infinity or NaN instead of throwing, both now and after the change. That behaviour stays identical, since the helper performs the same expression. Guarding it would change a reply and belongs in a separate decision.

A test should pin down four things. A request on a path matching none of the five constants returns `HttpStatusCode.NotFound` and never calls the memory helper. A size, submits or requests call returns a `Result` equal to a counter value sampled once, even when a fake counter changes on every read. The percentage branch still returns a double and the snapshot still a string of it. The requests branch still answers with `text/xml`.

@@ -1,8 +1,9 @@
 /*
  * Answers GET requests for cache statistics by matching the absolute URI in order and returning
- * either a combined snapshot or one counter as an XML HttpResult. Memory usage is computed on
- * every call before any matching. The counts are read from CachePerformance.Counters at the moment
- * each branch runs. A URI that matches nothing gets a 404.
+ * either a combined snapshot or one counter as an XML HttpResult. Memory usage is computed only
+ * by the branches that return it, so a request that ends in a 404 does no memory work. Each
+ * counter is read from CachePerformance.Counters once per request, and the value that is logged
+ * is the value that is returned. A URI that matches nothing gets a 404.
  */
 using System;
 using System.Reflection;
@@ -28,20 +29,12 @@
         /// <returns></returns>
         public override object OnGet(CacheStatisticsRequest request)
         {
-            // The full URI is logged before matching, so an unmatched request still leaves a
-            // trace.
-            Log.DebugFormat("GET on URI : {0}",
-                RequestContext.AbsoluteUri);
+            // The full URI is read once and logged before matching, so an unmatched request
+            // still leaves a trace.
+            var uri = RequestContext.AbsoluteUri;
+            Log.DebugFormat("GET on URI : {0}", uri);
 
-            // This is computed for every request, including requests that end in a 404.
-            var totalMemory = CacheServerShared.Utils.GetTotalPhysicalMemory();
-            // GetTotalMemory(false) gives this process's managed heap bytes without forcing a
-            // collection. The cast to double avoids integer division, which would almost always
-            // give 0. For example, 512 MiB over 8 GiB gives 0.0625, which becomes 6.25 below.
-            var usages = (GC.GetTotalMemory(false) / (double)(totalMemory));
-            var memoryUsage = usages * 100;
-
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheStatsUrl))
+            if (VSICWebService.AreURIsEqual(uri, UriConstants.CacheStatsUrl))
             {
                 // The timestamp is whole seconds since 1970-01-01 UTC. The cast to ulong drops the
                 // fraction, so 1000.9 seconds becomes 1000. The counter values are also cast to
@@ -53,7 +46,7 @@
                         System.DateTimeKind.Utc))).TotalSeconds,
                     CacheSize = ((ulong)CachePerformance.Counters.
                         Items.Value),
-                    MemoryUsagePercent = memoryUsage.ToString(),
+                    MemoryUsagePercent = GetMemoryUsagePercent().ToString(),
                     Submits = ((ulong)CachePerformance.Counters.
                         Submits.Value),
                     Requests = ((ulong)CachePerformance.Counters.
@@ -71,18 +64,21 @@
             }
 
             // Return cache size (in number of entries)
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheSizeUrl))
+            if (VSICWebService.AreURIsEqual(uri, UriConstants.CacheSizeUrl))
             {
-                Log.DebugFormat("Cache size: {0}", (ulong)CachePerformance.Counters.Items.Value);
+                // The counter is read once, so the logged count is the count returned.
+                var items = CachePerformance.Counters.Items.Value;
+                Log.DebugFormat("Cache size: {0}", (ulong)items);
                 // The single-counter branches return the counter's Value without the ulong cast
                 // that the snapshot applies.
                 return new HttpResult(new CacheStatisticsResponse{Result=
-                    CachePerformance.Counters.Items.Value}, "application/xml");
+                    items}, "application/xml");
             }
 
             // Return memory used (in %) by the caching component
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.PercentMemoryUsageUrl))
+            if (VSICWebService.AreURIsEqual(uri, UriConstants.PercentMemoryUsageUrl))
             {
+                var memoryUsage = GetMemoryUsagePercent();
                 Log.DebugFormat("Memory used in % : {0}", memoryUsage);
                 // This returns the percentage as a double, unlike the snapshot, which holds its
                 // string form.
@@ -90,19 +86,21 @@
             }
 
             // Return total number of submits to the cache
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheSubmitsUrl))
+            if (VSICWebService.AreURIsEqual(uri, UriConstants.CacheSubmitsUrl))
             {
-                Log.DebugFormat("Number of submits: {0}", CachePerformance.Counters.Submits.Value);
+                var submits = CachePerformance.Counters.Submits.Value;
+                Log.DebugFormat("Number of submits: {0}", submits);
                 return new HttpResult(new CacheStatisticsResponse{Result=
-                    CachePerformance.Counters.Submits.Value}, "application/xml");
+                    submits}, "application/xml");
             }
 
             // Return total number of requests to the Cache
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheRequestsUrl))
+            if (VSICWebService.AreURIsEqual(uri, UriConstants.CacheRequestsUrl))
             {
-                Log.DebugFormat("Number of requests: {0}", CachePerformance.Counters.Requests.Value);
+                var requests = CachePerformance.Counters.Requests.Value;
+                Log.DebugFormat("Number of requests: {0}", requests);
                 return new HttpResult(new CacheStatisticsResponse{Result=
-                    CachePerformance.Counters.Requests.Value}, "text/xml");
+                    requests}, "text/xml");
             }
 
             // This is the fallback when no statistics URI matched.
@@ -112,5 +110,20 @@
                 ContentType = "application/xml"
             };
         }
+
+        /// <summary>
+        /// Return the managed heap of this process as a percentage of total physical memory.
+        /// Only the branches that report memory usage call this.
+        /// </summary>
+        /// <returns></returns>
+        private static double GetMemoryUsagePercent()
+        {
+            var totalMemory = CacheServerShared.Utils.GetTotalPhysicalMemory();
+            // GetTotalMemory(false) gives this process's managed heap bytes without forcing a
+            // collection. The cast to double avoids integer division, which would almost always
+            // give 0. For example, 512 MiB over 8 GiB gives 0.0625, which becomes 6.25 below.
+            var usages = (GC.GetTotalMemory(false) / (double)(totalMemory));
+            return usages * 100;
+        }
     }
 }
